The object animator only reports entering or leaving a fixed handful of states: Spawn, Operate, Unlock and Destroy. Any other state in an object's controller gives no notification at all. That includes Success, Failure, Hit and Rollback, which this animator triggers itself, and any custom state a designer adds. Reacting to those states today means changing the animator class for each new case. Designers should be able to attach enter and exit listeners to any state by name in the inspector, and code should be able to add and remove such listeners at runtime.

In OnInit, the animator registers one enter handler, OnUnlockEnter, and four exit handlers: OnSpawnExit, OnUnlockExit, OnOperateExit and OnDestroyExit. Each handler receives every state and acts only when stateInfo.IsName matches one hard-coded string. When it acts, it notifies Owner, if there is one and the handler is not OnUnlockEnter, and then invokes a MapObjectAnimationEvent field that is set in the inspector. So the set of observable states is fixed by the class itself.

That set is narrower than what the class drives. Success() and Failure() fire triggers of those names. Hit fires "Hit", and Rollback fires "Rollback". None of these has an enter or exit hook. Nothing reacts when a Success state finishes, for example, unless someone writes another hard-coded handler and another field. The same is true of any state a designer puts into a particular object's controller. The animator is attached per renderer with AddComponent, and StageTeleport fetches it with GetComponentInChildren, so different objects probably carry quite different controllers.

One fix the code itself suggests is to keep the pattern going: add OnSuccessStateExitCallback, OnFailureStateExitCallback and so on, each with its own handler and registration. That covers today's triggers but not custom states. It also doubles the number of near-identical handlers. I would rather have one generic mechanism keyed by state name, and leave the existing built-in handlers and fields exactly as they are so that nothing wired in existing scenes changes.

The mechanism is a small serializable nested class, StateHook, holding a StateName and two UnityEvents, OnEnter and OnExit, plus a public List<StateHook> StateHooks field. The file already imports UnityEngine.Events, so UnityEvent and UnityAction are available. I need `using System;` for the Serializable attribute and `using System.Collections.Generic;` for List. Unity serializes a list of serializable classes, so designers can fill it in the inspector. A List rather than an array also makes runtime additions cheap. The new System import brings in nothing that clashes with what the file currently references.

I use plain UnityEvent instead of MapObjectAnimationEvent. MapObjectAnimationEvent is defined elsewhere, and I would only be guessing at its shape, although it is probably a UnityEvent subclass given how it is invoked. UnityEvent is certain to work. The hooks deliberately do not call anything on Owner. MapObject exposes specific methods per built-in state, and inventing owner callbacks for arbitrary names would mean defining things outside this class. The Owner doc comment currently says it is notified "in every handler below". That becomes false once generic handlers exist, so I narrow the comment to the built-in handlers and state that the hooks never notify the owner.

Two new handlers, OnStateHookEnter and OnStateHookExit, are registered in OnInit after the existing ones. Each walks StateHooks. It skips null entries, entries with a null or empty StateName, and null events. It invokes OnEnter or OnExit for every entry whose name passes stateInfo.IsName. Because every matching entry fires, two inspector entries with the same name both run, which is the least surprising behaviour. IsName probably also accepts a layer-qualified path, so a designer could write a full path to pick one layer's state. I leave that to the engine and add no parsing of my own.

The order relative to the built-in handlers depends on how XAnimator dispatches registered callbacks, and that still has to be checked. Registration order is the likely answer, which would mean a hook on "Destroy" runs after Owner.Despawn and the despawn listeners. I do not promise an order in the comments beyond saying the hooks are registered after the built-in handlers.

Here is a concrete case. Take a controller with a custom state "Open", and a StateHooks entry with StateName "Open" and one listener on OnExit. Under the present lines, leaving "Open" reaches all four exit handlers. None of "Spawn", "Unlock", "Operate" or "Destroy" matches, so nothing happens. Under the new lines, the same four handlers still do nothing, and OnStateHookExit finds the "Open" entry and invokes its listener once. Now take an entry named "Spawn". Leaving Spawn today runs Owner.OnAnimatorSpawnStateExit and OnSpawnStateExitCallback. After the change those two still run, and the hook's OnExit runs as well. The built-in behaviour is untouched and only gains a companion.

Runtime code also needs a way in, because MapObject and similar classes create the component in code rather than in a prefab. AddStateEnterListener and AddStateExitListener take a state name and a UnityAction. They go through a private GetOrCreateStateHook. That helper returns null for an empty name, creates the list if a caller has set it to null, and reuses the first existing entry of that name so code and inspector listeners share one hook. If it finds an entry whose events are null, it fills them in, since a hook built by hand or by an older serialized object may lack them. A null action is ignored rather than added.

RemoveStateListener takes the same name and action and removes the action from both events of every entry with that name. UnityEvent.RemoveListener only removes runtime listeners. Persistent listeners set in the inspector therefore stay, and the doc comment says so. Removal never deletes the entries themselves, so a hook created at runtime remains as an empty shell. That is harmless and keeps indices stable for any handler that is mid-loop.

Mutation during dispatch needs care. A listener may well add a hook for another state while the exit loop is running. A foreach over the List would throw InvalidOperationException in that case. I therefore iterate by index and re-read Count on each pass. An entry appended during the loop is then visited in the same pass, which only matters if its name also matches the state being left. Removing listeners inside a listener is safe, because UnityEvent takes care of its own invocation list.

The existing public API is untouched. Spawn, Destroy, Lock, Unlock, Operate, Operated, Rollback, OnEnterSensor and OnExitSensor keep their signatures and bodies, so everything MapObject calls compiles and behaves as before. StageTeleport's GetComponentInChildren lookup is unaffected. No animator parameter names change, and no existing serialized field changes name or type, so saved scenes and prefabs keep their wiring. The new list simply deserializes as empty.

A test should pin down several things. An entry for a custom name fires its OnExit exactly once when that state is left and never for other states. Its OnEnter fires on entry only. An entry for a built-in name such as "Spawn" fires alongside, not instead of, OnSpawnStateExitCallback. Adding a listener at runtime with an unknown name creates one entry, and adding a second listener with the same name reuses that entry. RemoveStateListener stops a runtime listener from firing. Empty names and null actions are no-ops. A listener that adds another hook during an exit dispatch does not throw.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -7,8 +9,8 @@
     public class MapObjectAnimator : XAnimator
     {
         /// <summary>
-        /// Notified before the matching inspector event in every handler below. May be null, so
-        /// each use is checked.
+        /// Notified before the matching inspector event in every built-in handler below. The
+        /// per-state hooks in StateHooks never notify it. May be null, so each use is checked.
         /// </summary>
         public MapObject Owner;
 
@@ -21,6 +23,24 @@
         public MapObjectAnimationEvent OnRewardEventCallback;
 
         /// <summary>
+        /// Enter and exit listeners for one state, matched by name. Both events fire only when the
+        /// entered or exited state passes IsName with StateName.
+        /// </summary>
+        [Serializable]
+        public class StateHook
+        {
+            public string StateName;
+            public UnityEvent OnEnter = new UnityEvent();
+            public UnityEvent OnExit = new UnityEvent();
+        }
+
+        /// <summary>
+        /// Extra per-state hooks for any state, including ones without a built-in handler. Every
+        /// entry whose name matches fires. Only the listeners run; the owner is not told.
+        /// </summary>
+        public List<StateHook> StateHooks = new List<StateHook>();
+
+        /// <summary>
         /// Each enter or exit handler receives any state and acts only when the state name matches
         /// its own.
         /// </summary>
@@ -34,6 +54,9 @@
             RegisterExitCallback(OnUnlockExit);
             RegisterExitCallback(OnOperateExit);
             RegisterExitCallback(OnDestroyExit);
+
+            RegisterEnterCallback(OnStateHookEnter);
+            RegisterExitCallback(OnStateHookExit);
         }
 
         public void Spawn()
@@ -148,6 +171,58 @@
         }
 
         /// <summary>
+        /// Adds a listener run when the named state is entered. The hook for that name is created
+        /// on first use and shared with an inspector entry of the same name.
+        /// </summary>
+        public void AddStateEnterListener(string stateName, UnityAction action)
+        {
+            StateHook hook = GetOrCreateStateHook(stateName);
+            if (hook != null && action != null)
+            {
+                hook.OnEnter.AddListener(action);
+            }
+        }
+
+        /// <summary>
+        /// Adds a listener run when the named state is exited.
+        /// </summary>
+        public void AddStateExitListener(string stateName, UnityAction action)
+        {
+            StateHook hook = GetOrCreateStateHook(stateName);
+            if (hook != null && action != null)
+            {
+                hook.OnExit.AddListener(action);
+            }
+        }
+
+        /// <summary>
+        /// Removes a listener from both events of every hook with the given name. Listeners set up
+        /// in the inspector are persistent and stay. The hooks themselves are kept.
+        /// </summary>
+        public void RemoveStateListener(string stateName, UnityAction action)
+        {
+            if (StateHooks == null || string.IsNullOrEmpty(stateName) || action == null)
+            {
+                return;
+            }
+            for (int i = 0; i < StateHooks.Count; i++)
+            {
+                StateHook hook = StateHooks[i];
+                if (hook != null && hook.StateName == stateName)
+                {
+                    if (hook.OnEnter != null)
+                    {
+                        hook.OnEnter.RemoveListener(action);
+                    }
+                    if (hook.OnExit != null)
+                    {
+                        hook.OnExit.RemoveListener(action);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// The owner runs first, then the inspector listeners. The same order is used in every
         /// handler below.
         /// </summary>
@@ -255,5 +330,73 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Runs the OnEnter listeners of every hook whose name matches. Indexed so that a listener
+        /// adding a hook does not break the loop.
+        /// </summary>
+        protected void OnStateHookEnter(AnimatorStateInfo stateInfo)
+        {
+            if (StateHooks == null)
+            {
+                return;
+            }
+            for (int i = 0; i < StateHooks.Count; i++)
+            {
+                StateHook hook = StateHooks[i];
+                if (hook != null && hook.OnEnter != null && !string.IsNullOrEmpty(hook.StateName) && stateInfo.IsName(hook.StateName))
+                {
+                    hook.OnEnter.Invoke();
+                }
+            }
+        }
+
+        protected void OnStateHookExit(AnimatorStateInfo stateInfo)
+        {
+            if (StateHooks == null)
+            {
+                return;
+            }
+            for (int i = 0; i < StateHooks.Count; i++)
+            {
+                StateHook hook = StateHooks[i];
+                if (hook != null && hook.OnExit != null && !string.IsNullOrEmpty(hook.StateName) && stateInfo.IsName(hook.StateName))
+                {
+                    hook.OnExit.Invoke();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the first hook with the given name, creating it (and the list) when missing.
+        /// Null for an empty name.
+        /// </summary>
+        private StateHook GetOrCreateStateHook(string stateName)
+        {
+            if (string.IsNullOrEmpty(stateName))
+            {
+                return null;
+            }
+            if (StateHooks == null)
+            {
+                StateHooks = new List<StateHook>();
+            }
+            StateHook hook = StateHooks.Find(h => h != null && h.StateName == stateName);
+            if (hook == null)
+            {
+                hook = new StateHook();
+                hook.StateName = stateName;
+                StateHooks.Add(hook);
+            }
+            if (hook.OnEnter == null)
+            {
+                hook.OnEnter = new UnityEvent();
+            }
+            if (hook.OnExit == null)
+            {
+                hook.OnExit = new UnityEvent();
+            }
+            return hook;
+        }
     }
 }
